When a news page is open from the list, the only way to read the next item is to go back and press another cell, which is tedious when several notices are published together. Readers should be able to step to the previous or next page of the list directly and see their position, such as 2 / 3. Items without a page, and repeats of the same page, should not count as steps. Nothing should be offered at either end of the list, for a page opened on its own, or while closing. Popups whose layout lacks these controls must keep working.

The popup has two states, a list and a page, and the only movement between them is into a page and back out. SetWebView does nothing except hand the URL to LoadURL, and SetActiveObjs switches the list objects and shows the back button as their inverse. Once a page is up, the popup has no memory of which item it belongs to, so it cannot offer the neighbouring one.

That missing memory is the real cause. CreateCells receives the whole array in order, but what it keeps is the cells, and cellList exists so the old ones can be destroyed before a new set is built. The order of pages is known for a moment and then not held in a form that can be walked. I need two pieces of state: the ordered page URLs and the URL that is currently open.

For the open page I prefer to remember the URL instead of an index. Initialize can be called again, and with a server request the cells are built only when the reply comes, so the list may be replaced while a page is showing. A stored index would then silently point at a different item. Looking the URL up in the current list each time gives the right position if the page is still there, and no position if it is not.

A URL is also all I am given. NewsCell calls SetWebView with its own URL and then SetActiveObjs with false, and both calls have to keep working exactly as they are. Passing the cell or its index would mean altering that class for no gain. The price of identifying a page by URL is that two items sharing one URL cannot be told apart, so the second would resolve to the first.

I settle that by keeping each distinct URL once, at its first appearance, and leaving out empty ones. The reader is stepping through pages, not cells, so reloading the same page as a "next" step would look like a dead button. An item with no URL has nothing to show in a web view either. The cells themselves are still made for every item; only the stepping order is condensed.

Take three items with pages A, B and C. Today, pressing the second cell loads B and the popup then knows nothing further. With the new state, opening B gives index 1 of 3, so both directions are offered and the position reads 2 / 3. Stepping forward loads C, index 2, where next disappears and the position reads 3 / 3. Stepping back from A is never offered, since index 0 has nothing before it.

Now take A, an item with an empty URL, B, and A again. Four cells appear, as they do now, but the stepping order is just A and B. Pressing either A cell gives 1 / 2, and next goes straight to B. Pressing the empty item still calls LoadURL with that empty string as before, and because an empty URL is never in the order, its index is -1 and no controls show.

Page-only mode needs its own rule. Initialize with a URL sets isPageOnly before it touches the objects or the web view, which suits me: the lookup can answer -1 whenever that flag is set. Usually the order is empty there anyway, but if the same popup had a list earlier, offering neighbours would contradict a mode in which back closes the popup instead of restoring the list.

The controls have to be optional. The serialized references I add are unassigned in any existing prefab, and both the download screen and the home menu use this popup. So subscription, visibility and the position text each tolerate a missing reference, and a prefab without them behaves as it does now. Placing the controls in the prefab is separate work, and they probably need to sit outside the web view's area, as the back button presumably does.

Visibility should be derived in one place from the current state, not toggled at each event. The two callers order things differently: NewsCell loads the page and then hides the list, while Initialize with a URL hides the list and then loads. If each call only recomputes from the flag, the order and the open URL, neither sequence can leave a stale button. It also makes it safe to refresh from InitializeUI, whether that runs before or after Initialize, which hides controls left active in the prefab while a request is still pending.

Returning to the list has to forget the open page. SetActiveObjs with true is the natural point for that, because it is the moment the list becomes visible again. With false it leaves the URL alone, so NewsCell's second call does not wipe what SetWebView has just recorded.

Closing deserves care as well. ClosePopup releases the web view first and then waits for the close animation before signalling completion. A tap on next during that animation would call LoadURL on a view already released, and might bring one back on a popup that is going away. Forgetting the open page before the release hides the controls at once, and the step method also refuses to move when there is no open index, so a late click does nothing.

One thing rests on the base class: stepping calls LoadURL while the web view is still visible, whereas until now a reader passes through the list between pages. The header says the view is reused between pages, so I expect a second load to simply replace the content, but that should be checked on a device. If it holds, going through SetWebView for each step keeps loading and bookkeeping together.

Tests should pin the order and the ends: three pages giving the right visibility and position at each index, duplicates and empty URLs being skipped while every cell still appears, and a single item showing 1 / 1 with neither direction available. Beyond those, I would cover a list replaced while a page is open, both with and without that page in it, a page-only popup showing no controls, a return to the list clearing them, and a popup with none of the references assigned going through open, back and close without an exception.

@@ -2,7 +2,8 @@
  * Shows a list of news cells built from server data or from a given array, or a single news page
  * without the list. Opening a page hides the list objects and shows the back button. Back hides
  * the web view and restores the list, or closes the popup in page-only mode. The web view is
- * reused between pages and released only on close.
+ * reused between pages and released only on close. While a page opened from the list is shown, the
+ * optional previous and next buttons step through the pages in list order without going back.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -13,7 +14,8 @@
 namespace ValdeNor.UI
 {
 	/// <summary>
-	/// お知らせ一覧のポップアップ。セルを押すとそのお知らせのページをWebビューで開く
+	/// お知らせ一覧のポップアップ。セルを押すとそのお知らせのページをWebビューで開く。
+	/// ページ表示中は一覧に戻らずに前後のお知らせへ移れる
 	/// </summary>
 	public class NewsPopup : BasePopupForWebView
 	{
@@ -22,6 +24,9 @@
 		[SerializeField] private NewsCell newsCell = null;		// お知らせセルのテンプレート
 		[SerializeField] private Transform cellParent = null;	// お知らせセルの親
 		[SerializeField] private GameObject[] listObjs = null;	// ページ表示中に隠す一覧の表示
+		[SerializeField] private Button prevNewsButton = null;	// 前のお知らせのページへ移るボタン（未設定可）
+		[SerializeField] private Button nextNewsButton = null;	// 次のお知らせのページへ移るボタン（未設定可）
+		[SerializeField] private Text pagePositionText = null;	// ページの位置の表示（未設定可）
 
 		/// <summary>
 		/// Cells currently shown; CreateCells destroys them before building a new set, so repeated
@@ -30,6 +35,16 @@
 		private List<NewsCell> cellList = new List<NewsCell>();
 		/// <summary>一覧を持たずにページだけを開いたか（戻ると閉じる）</summary>
 		private bool isPageOnly = false;
+		/// <summary>
+		/// Distinct page URLs in list order. Items without a URL and repeats of an earlier URL are
+		/// left out, so every step loads a different page and a URL identifies one position.
+		/// </summary>
+		private List<string> pageUrls = new List<string>();
+		/// <summary>
+		/// URL of the page being shown, or null while the list is shown. The position is looked up
+		/// from it each time, so it stays right when the list is replaced under an open page.
+		/// </summary>
+		private string openNewsUrl = null;
 
 		/// <summary>
 		/// お知らせ1件の表示用データ
@@ -87,7 +102,7 @@
 		public NewsPopup Initialize(string newsUrl)
 		{
 			// Set first so that back closes the popup instead of returning to a list that was
-			// never built.
+			// never built, and so that no previous or next page is offered.
 			isPageOnly = true;
 			SetActiveObjs(false);
 			SetWebView(newsUrl);
@@ -105,6 +120,8 @@
 		public void SetWebView(string url)
 		{
 			LoadURL(url);
+			openNewsUrl = url;
+			UpdatePageControls();
 		}
 
 		/// <summary>一覧の表示を切り替える（ページ表示中は一覧を隠して戻るボタンを出す）</summary>
@@ -119,11 +136,27 @@
 			}
 			// The back button is always the inverse of the list's visibility.
 			backButton.gameObject.SetActive(!isActive);
+			// Only a return to the list forgets the page: a cell hides the list after it has
+			// already opened its page.
+			if (isActive)
+			{
+				ClearOpenPage();
+			}
 		}
 
 		protected override void InitializeUI()
 		{
 			closeButton.OnClickAsObservable().Subscribe(_ => ClosePopup()).AddTo(this);
+			if (prevNewsButton != null)
+			{
+				prevNewsButton.OnClickAsObservable().Subscribe(_ => MovePage(-1)).AddTo(this);
+			}
+			if (nextNewsButton != null)
+			{
+				nextNewsButton.OnClickAsObservable().Subscribe(_ => MovePage(1)).AddTo(this);
+			}
+			// Hides controls left active in the prefab, also while a list request is pending.
+			UpdatePageControls();
 			backButton.OnClickAsObservable().Subscribe(_ =>
 			{
 				if (isPageOnly)
@@ -144,6 +177,7 @@
 				Destroy(cell.gameObject);
 			}
 			cellList.Clear();
+			RebuildPageUrls(newsList);
 			// A null list leaves the popup with no cells once the old ones are cleared.
 			if (newsList == null) { return; }
 
@@ -159,8 +193,68 @@
 			}
 		}
 
+		/// <summary>前後のお知らせへ移る順番を一覧から作り直す</summary>
+		private void RebuildPageUrls(VELBEVEX.Network.CommonNews.NewsData[] newsList)
+		{
+			pageUrls.Clear();
+			if (newsList != null)
+			{
+				foreach (var news in newsList)
+				{
+					string url = news.NewsUrl;
+					if (string.IsNullOrEmpty(url) || pageUrls.Contains(url)) { continue; }
+					pageUrls.Add(url);
+				}
+			}
+			// A page may be open while the list is replaced, so its position can change here.
+			UpdatePageControls();
+		}
+
+		/// <summary>表示中のページの位置（一覧のページを開いていなければ-1）</summary>
+		private int GetOpenPageIndex()
+		{
+			return isPageOnly ? -1 : pageUrls.IndexOf(openNewsUrl);
+		}
+
+		/// <summary>表示中のページからstepだけ離れたお知らせのページを開く</summary>
+		private void MovePage(int step)
+		{
+			int index = GetOpenPageIndex();
+			int target = index + step;
+			if (index < 0 || target < 0 || target >= pageUrls.Count) { return; }
+			SetWebView(pageUrls[target]);
+		}
+
+		/// <summary>表示中のページを忘れて、前後へ移る表示を隠す</summary>
+		private void ClearOpenPage()
+		{
+			openNewsUrl = null;
+			UpdatePageControls();
+		}
+
+		/// <summary>前後へ移るボタンと位置の表示を、表示中のページに合わせる</summary>
+		private void UpdatePageControls()
+		{
+			int index = GetOpenPageIndex();
+			SetActiveIfAssigned(prevNewsButton, index > 0);
+			SetActiveIfAssigned(nextNewsButton, index >= 0 && index < pageUrls.Count - 1);
+			SetActiveIfAssigned(pagePositionText, index >= 0);
+			if (pagePositionText != null && index >= 0)
+			{
+				pagePositionText.text = (index + 1) + " / " + pageUrls.Count;
+			}
+		}
+
+		private static void SetActiveIfAssigned(Component target, bool isActive)
+		{
+			if (target == null) { return; }
+			target.gameObject.SetActive(isActive);
+		}
+
 		private void ClosePopup()
 		{
+			// Cleared before the release so that no page can be loaded during the close animation.
+			ClearOpenPage();
 			ReleaseWebView();
 			popAnim.Close().Subscribe(__ =>
 			{
